Coordinates written as degrees, minutes and seconds can be read wrongly without any warning. "-104 48 14.4" lands more than a degree and a half away, because the minus does not reach the minutes and seconds. "41°15\"N" takes its seconds for minutes. Typographic marks (’ ” º) are not understood at all.

A leading minus should cover the whole coordinate, each mark should decide its number's unit, and curly marks, º and any white space should be accepted. Text whose marks contradict the degrees, minutes, seconds order, or with a sign on a later number, should not read. Correctly written coordinates must keep their values.

The degrees, minutes and seconds branch of TryParseCoordinate splits the text on a set of characters that holds the space, the colon and the degree, minute and second marks, and then treats whatever remains as a list. The first number counts whole, the second is divided by 60, the third by 3600. Two pieces of information are lost on the way: which mark stood behind a number, and the fact that a minus in front belongs to the whole coordinate and not just to the degrees.

The minus is the worse of the two. For "-104 48 14.4" the loop adds -104, then 0.8, then 0.004, and arrives at -103.196. The block after it sees a negative result, makes it positive and flips sign, so the value returned is -103.196. The right answer is -104.804. It gets worse for a place just south of the equator or west of the prime meridian: "-0 30" adds 0.5 to negative zero, the result is not below zero, and the coordinate comes back as +0.5 in the wrong hemisphere. With the sign taken off first and applied to the finished sum, these give -104.804 and -0.5.

The lost marks matter when a unit is left out. "41°15\"N" splits into 41 and 15, and the 15 is divided by 60 because it is second in the list, so the present result is 41.25. The text says fifteen seconds, which is about 41.00417. In the same way "8'15\"N" reads as 8.25 degrees where it means 0.1375. These come back with true, so a caller has no way to notice. The converter for GEDCOM files only goes on when both coordinates read, and a confidently wrong number passes that test.

The third gap is the set of characters itself. It knows the straight quotes and the prime signs but not ’ and ”, which word processors put in their place, nor º, which looks like the degree sign and is easily typed instead of it. "41°8’15”N" leaves "8’15”" as one part, that part does not parse, and the method gives false and 0. The map dialog ignores the returned bool, so there the outcome is a zero that looks like a real position.

I could patch the loop by remembering whether the first part starts with a minus and by adding three characters to the split. That would mend the first and third problem but not the second, since Split throws the marks away. A scanner that walks the characters would work, but it needs its own rules for spaces before marks and for numbers without marks. A regular expression with three optional units in fixed order says this more directly: each unit is a number closed by its own mark, by white space or a colon, or by the end of the text. When a number is followed by a mark of a later unit, the earlier unit fails to match and the number falls through to the right one.

Several forms that read today have to survive. Unmarked numbers such as "41 8 15" and "41:8:15" still fill degrees, minutes and seconds in that order. Seconds written with two apostrophes work now only because empty entries are dropped, so the pattern accepts a doubled minute mark as a second mark. The number part also keeps an exponent, since NumberStyles.Float allows it today. I keep the sum in the same order, degrees plus minutes over 60 plus seconds over 3600, so "41°8'15\"N" stays at 41.1375. A minus together with S or W still turns the sign over, as the present flip does.

Some text stops reading, and I want that. "41'8'15" has two minute marks in a row and currently gives 41.1375; it is refused because its marks make no sense. "41 -8 15" subtracts the minutes today, and a sign on a later number has no sensible meaning, so only the front of the text may carry one. A lone hemisphere letter leaves nothing to read and must still fail. Since every unit is optional, the pattern needs a lookahead that demands the start of a number. I leave minutes or seconds of 60 and more alone: rounding can well produce "59' 60\"", and the sum handles that correctly.

White space becomes slightly more generous, because \s also covers tabs and non-breaking spaces where the split knew only the plain space. The digits are still converted by double.TryParse with the invariant culture in a small helper, so something like "1.2.3 N" matches the number pattern but is rejected there. A unit that is absent counts as zero. The signature stays the same and the failure result remains false with 0, so the callers need no change. The summary comment has to say what marks and the minus now mean.

A test should pin "-104 48 14.4" at -104.804 and "-0 30" at -0.5, since those fail most quietly. It should also cover "41°15\"N", "8'15\"N", the curly version of "41°8'15\"N" and the doubled apostrophe, and compare the plain and colon forms with 41.1375. On the refusing side I would check "N" alone, "41 -8 15", "41'8'15" and four numbers in a row, each for false and a value of 0. The comparisons with fractions need a small tolerance.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace CalnoVia.Utility;
 
@@ -7,6 +8,17 @@
 /// </summary>
 public class GeoCoordinate
 {
+    private const string Number = @"[0-9.]+(?:[eE][+-]?[0-9]+)?";
+
+    // A number ends at its own mark, at white space or a colon, or at the end of the text. Any unit
+    // can be left out, so a number with the mark of a later unit is passed on to that unit. Two
+    // minute marks in a row stand for a second mark.
+    private static readonly Regex UnitsPattern = new Regex(
+        @"^\s*(?<sign>[+-]?)(?=[0-9.])"
+        + @"(?:(?<degrees>" + Number + @")\s*(?:[°º:\s]\s*|$))?"
+        + @"(?:(?<minutes>" + Number + @")\s*(?:['′’:\s]\s*|$))?"
+        + @"(?:(?<seconds>" + Number + @")\s*(?:[""″”]|['′’]{2}|$))?\s*$");
+
     public GeoCoordinate(double latitude, double longitude)
     {
         Latitude = latitude;
@@ -36,7 +48,10 @@
 
     /// <summary>
     /// Reads a coordinate in decimal degrees ("41.1375", "-104.804"), or as degrees, minutes and
-    /// seconds with a hemisphere letter ("41°8'15\"N", "104 48 14.4 W"; S and W are negative).
+    /// seconds with a hemisphere letter or a leading minus ("41°8'15\"N", "104 48 14.4 W",
+    /// "-104 48 14.4"; S and W are negative). The minus covers the minutes and seconds too.
+    /// A mark decides the unit of the number before it, so "41°15\"N" has 15 seconds and no
+    /// minutes; numbers without marks are degrees, minutes and seconds in that order.
     /// Text that does not read gives false and 0.
     /// </summary>
     public static bool TryParseCoordinate(string? text, out double value)
@@ -62,24 +77,25 @@
             sign = first is 'S' or 'W' ? -1 : 1;
             s = s.Substring(1);
         }
-        string[] parts = s.Split(new[] { ' ', '°', '\'', '"', '′', '″', ':' }, StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length == 0 || parts.Length > 3)
+        Match match = UnitsPattern.Match(s);
+        if (!match.Success
+            || !TryReadAmount(match.Groups["degrees"], out double degrees)
+            || !TryReadAmount(match.Groups["minutes"], out double minutes)
+            || !TryReadAmount(match.Groups["seconds"], out double seconds))
             return false;
-        double result = 0;
-        double scale = 1;
-        foreach (string part in parts)
-        {
-            if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out double n))
-                return false;
-            result += n / scale;
-            scale *= 60;
-        }
-        if (result < 0)
-        {
-            result = -result;
+        if (match.Groups["sign"].Value == "-")
             sign = -sign;
-        }
-        value = sign * result;
+        value = sign * (degrees + minutes / 60 + seconds / 3600);
         return true;
     }
+
+    /// <summary>
+    /// Reads the number of one unit; a unit that is left out counts as 0.
+    /// </summary>
+    private static bool TryReadAmount(Group group, out double amount)
+    {
+        amount = 0;
+        return !group.Success
+            || double.TryParse(group.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+    }
 }
